While the priced confirm box is open, its refresh callback runs on every rendered frame. Callers use it to rebuild localized, formatted countdown text and a price, which rarely change from one frame to the next, so most of that work is wasted. Let whoever sets up the box choose, in seconds, how often the callback runs. Left alone, the box must keep refreshing every frame as it does now. The pace must hold when game time is paused or scaled, and a newly opened box must never wait out a delay left over from its previous use.

Update currently has two conditions: the box is active and _refreshDel is not null. When both hold, it calls the delegate, so the rate of the callback is simply the frame rate. The summary on OnRefreshMsgContentDelegate says why the hook exists: a price that depends on a running timer has to stay current. That need is real, but nothing in it calls for sixty updates a second.

The cost sits in what callers do inside the hook. The hero and interface views look up SPEED_UP_REGENERATION_CONFIRM, format a remaining time that is given in seconds, and assign label texts; the troop research view goes through Refresh with localized strings. Each call therefore builds new strings, and most of them probably equal the ones already on display. The box owns the loop, so the box is the right place to pace it; otherwise every caller would need its own clock.

I want the pace to be a public float on the component, refreshInterval, next to the widget references, so it can be set in the Inspector or from code. Another parameter on Open is the obvious alternative, but MessageBoxManager already passes seven arguments there and carries the delegate in a field of its own, so a per-call value would need plumbing outside this class before anyone could use it. A field leaves Open and the delegate signature alone. Its limit is that the value belongs to the box rather than to one opening, so code that changes it changes it for later openings too.

The default is zero, and zero or less means every frame. That matters because some callers close the box after updating it, probably from within the refresh function once the timer has run out. With a positive interval such a close can come late by up to the interval plus a frame. That is acceptable as a deliberate choice but not as a silent change, so existing boxes keep the present timing until someone sets a value.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. Scaled time stops when timeScale is zero, and a confirm box may well be open while the game is paused; Update still runs then, and today the callback does too. Accumulated scaled time would freeze the countdown in that state. Storing the next due moment in _nextRefreshTime also needs only one comparison per frame.

Take a box opened at real time 10.0 on a steady 60 frames per second. Today the delegate runs about 30 times in the first half second. With refreshInterval at 0.5, the first Update, at about 10.02, finds _nextRefreshTime at zero, calls the delegate and moves the due time to about 10.52; the frames before that return false from IsRefreshDue, so the half second costs one call. With refreshInterval at 0 the method returns true at once and the count stays at about 30.

Two details of ordering matter. Open has to reset _nextRefreshTime to zero where it stores the new delegate; without that, a box closed at 10.1 and reopened at 10.2 would leave its new caller waiting until 10.52. And the due time has to move before the delegate is called, not after, because a delegate might itself open the box again; its reset would then be overwritten. The null and active checks stay ahead of the timing check, so an inactive box or one without a delegate never uses up a due moment.

The file header and the delegate summary both say the call happens each frame, so both need to mention the interval. A test should pin down that the default gives one call per Update, that a positive interval gives one call on the first Update and none until the interval has passed in real time, including with timeScale at zero, and that reopening within the interval calls the new delegate on the next Update.

@@ -1,16 +1,17 @@
 /*
  * A priced confirm dialog. Open sets the texts and an optional currency icon, stores the confirm
  * delegate with the int that OK hands it, and keeps an optional refresh delegate. Update calls
- * that refresh delegate each frame while the box is active, and the delegate can rewrite the texts
- * through Refresh. Cancel and Close clear the refresh delegate.
+ * that refresh delegate while the box is active, each frame or at most once per refreshInterval
+ * seconds when that is set, and the delegate can rewrite the texts through Refresh. Cancel and
+ * Close clear the refresh delegate.
  */
 using UnityEngine;
 [AddComponentMenu("UI/MessageBox/MessageBoxCost")]
 class MessageBoxCost : MessageBoxBase
 {
     /// <summary>
-    /// Called every frame while the box is open, so a price that depends on a running timer stays
-    /// current.
+    /// Called repeatedly while the box is open, so a price that depends on a running timer stays
+    /// current. The pace is every frame unless refreshInterval is set.
     /// </summary>
     public delegate void OnRefreshMsgContentDelegate(MessageBoxCost messageBox);
 
@@ -21,7 +22,15 @@
     public ItemButton btnOk;
     public ItemButton btnCancel;
 
+    /// <summary>
+    /// Least number of real seconds between two calls of the refresh delegate. Zero or less calls
+    /// it every frame.
+    /// </summary>
+    public float refreshInterval = 0f;
+
     private OnRefreshMsgContentDelegate _refreshDel;
+    // Real time at which the refresh delegate is due again. Only used with a positive interval.
+    private float _nextRefreshTime;
 
     protected override void Init()
     {
@@ -67,6 +76,8 @@
         // delParam is the idx that OnSubmit forwards to the caller's delegate on confirm.
         btnOk.SetBtnCallback(delParam, OnSubmit);
         _refreshDel = refreshDel;
+        // A reused box must not make the new caller wait out the interval of an earlier Open.
+        _nextRefreshTime = 0f;
 
         if (EventManage.Instance.GetEventRun)
         {
@@ -83,10 +94,29 @@
 
     void Update()
     {
-        if (IsActive() && _refreshDel != null)
+        if (IsActive() && _refreshDel != null && IsRefreshDue())
         {
             _refreshDel(this);
         }
+    }
+
+    private bool IsRefreshDue()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return true;
+        }
+
+        // Real time, so the texts keep moving while timeScale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextRefreshTime)
+        {
+            return false;
+        }
+
+        // Moved on before the delegate runs, so an Open made from inside it can still reset it.
+        _nextRefreshTime = now + refreshInterval;
+        return true;
     }
 
     public override void Close()
